The first three story boosters are registered as near copies of one another. They differ only in resource path, sector type and number, yet each repeats the whole construction. The number is also typed by hand in several forms: the asset tag and the id count from zero, while the "type" metadata counts from one. One slip in a copy would pair a booster with the wrong name.

Each of these three should be described only by its path, sector type and id. Tags, ids, metadata names and registration order must stay as they are, and the fourth booster, which has its own configuration class, stays separate.

The second and third registrations build a BoosterBonusConfiguration from the same long argument list. Both create a MiniGameSceneProvider, a BonusGameActionFactoryContainerProvider and an input processor lambda, and both resolve the same four services after that. Only the tag, the resource path constant, the id and the metadata name differ between them. The first registration has the same shape, but with SectorTypeMode.TextType where the other two have SectorTypeMode.StateType.

The real awkwardness is the numbering. For the second booster, the tag ends in 1, the path constant ends in 1, the id argument is 1 and the metadata value is "GetMeAStoryBooster2". A maintainer who copies a block has to update four values, one of which is offset from the others. If the offset is missed, nothing fails at compile time, because the tag and the metadata name are plain strings and the id is a plain integer.

So I want one private static method, RegisterStoryBooster, that takes the builder, the resource path, the sector type and the id. It holds the only construction of BoosterBonusConfiguration in this class. The tag becomes "get_me_a_story_booster_bonus_" + id, and the metadata name becomes "GetMeAStoryBooster" + (id + 1). The offset between the two series is then written in one expression instead of being implied by three pairs of literals.

Two examples show that the values stay the same. Today the first block passes the literals "get_me_a_story_booster_bonus_0" and 0, and its metadata is "GetMeAStoryBooster1". With id 0 the method produces the same tag, the same id and, from 0 + 1, the same metadata name. For the third booster, id 2 gives "get_me_a_story_booster_bonus_2" and "GetMeAStoryBooster3", which are exactly the literals written there now. The parentheses around id + 1 matter: without them the expression would append 2 and then 1, and the name would end in 21.

I considered a loop over an array of paths and sector types. It would be shorter, but the id would become a position in an array, and reordering the entries would silently renumber the boosters. It would also leave no natural place for the comments that describe each booster. Three explicit calls keep the id next to its path constant, so a mismatch such as GetMeAStoryBoosterResourcePath1 with id 2 is easy to spot in review.

The fourth booster is the case that does not fit. It constructs FourthBoosterBonusConfiguration, and a generic type parameter cannot call a constructor that takes arguments. To cover both classes, the method would need either a delegate with a very long signature or a branch on id 3. Either one costs more clarity than a single separate registration does. I leave that block in full and extend its comment to say why it does not go through the shared method.

Object lifetimes need some care, because the lambda now sits in a method that is called three times. The scene provider and the action factory container provider are still created inside the Autofac lambda, so each configuration still gets its own instances. The Resolve calls also stay inside the lambda and run only when a configuration is built. Each call has its own resourcePath, sectorType and id parameters, so the three lambdas capture separate values and cannot all end up with the last id.

Registration order also has to hold, since Autofac uses the last registration as the default for a service and yields collections in registration order. The three calls stay in the order first, second, third, and the fourth registration still follows them. The service exposed is still IBonusGameConfiguration, and the metadata key is still "type".

One difference is that the metadata value is now a string built at registration time instead of a literal. Any normal lookup compares strings by value and sees no change. Code that compared the metadata object with a literal by reference would only work today because literals are interned, so the lookup that consumes "type" is worth a quick check, although it most likely compares by value. I also expect the path constants to be strings, as their names suggest, which is why resourcePath is a string and new[] {resourcePath} still yields a string array.

Computed names are harder to find with a text search. The comment above the second call already quotes "GetMeAStoryBooster2", and I put "GetMeAStoryBooster1" in the comment above the first call as well. The header comment explains the numbering rule too, so it should say that the first three boosters derive their tag and metadata name from the id, while the fourth spells out its own values. The remark that the input processor lambda returns a new processor on each call moves to the shared method, where that lambda now lives.

A test should load the module into a container with stand-ins for the resolved services and read the registrations of IBonusGameConfiguration with their metadata. It should pin the names "GetMeAStoryBooster1" to "GetMeAStoryBooster3" in that order, followed by the fourth registration. It should also build each of the first three and check, as far as the configuration exposes them, that the tag, path, sector type and id belong to the same booster. That pairing is what the shared method is meant to protect.

@@ -6,7 +6,9 @@
  * factory, animation player factory and event bus publisher are resolved from the container when
  * the lambda runs. The scene provider, the action factory container provider and the input
  * processor lambda are created anew for each configuration built. Metadata names count from one
- * while tags and ids count from zero: "GetMeAStoryBooster1" maps to id 0.
+ * while tags and ids count from zero: "GetMeAStoryBooster1" maps to id 0. The first three boosters
+ * go through RegisterStoryBooster, which derives the tag and the metadata name from the id; the
+ * fourth has its own configuration class and spells out its values.
  */
 using Autofac;
 using EventBus;
@@ -24,15 +26,20 @@
 {
     public class BoosterBonusModule: IModuleBootstrapper
     {
-        public void Register(ContainerBuilder builder)
+        // Registers one booster that uses the base configuration. The id counts from zero and ends
+        // the asset tag, while the metadata name ends in id + 1. The input processor lambda returns
+        // a new processor on each call.
+        private static void RegisterStoryBooster(
+            ContainerBuilder builder,
+            string resourcePath,
+            SectorTypeMode sectorType,
+            int id)
         {
-            // First booster: text sector type, id 0; its input processor lambda returns a new
-            // processor on each call.
             builder.Register(r => new BoosterBonusConfiguration(
-                    "get_me_a_story_booster_bonus_0",
-                    new[] {BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath0},
-                    SectorTypeMode.TextType,
-                    0,
+                    "get_me_a_story_booster_bonus_" + id,
+                    new[] {resourcePath},
+                    sectorType,
+                    id,
                     new MiniGameSceneProvider(),
                     new BonusGameActionFactoryContainerProvider(
                         r.Resolve<IEventBusPublisher>(), BoosterBonusBonusConstants.SectorWheelRotationAnimationProvider),
@@ -42,45 +49,27 @@
                     r.Resolve<ContentSystem.Scenes.SceneFactory>(),
                     r.Resolve<BRITEVEX.BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
                 .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "GetMeAStoryBooster1");
+                .WithMetadata("type", "GetMeAStoryBooster" + (id + 1));
+        }
+
+        public void Register(ContainerBuilder builder)
+        {
+            // First booster: text sector type, id 0 and metadata "GetMeAStoryBooster1".
+            RegisterStoryBooster(
+                builder, BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath0, SectorTypeMode.TextType, 0);
 
             // Second booster: state sector type, id 1, the second resource path and metadata
             // "GetMeAStoryBooster2".
-            builder.Register(r => new BoosterBonusConfiguration(
-                    "get_me_a_story_booster_bonus_1",
-                    new []{BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath1},
-                    SectorTypeMode.StateType,
-                    1,
-                    new MiniGameSceneProvider(),
-                    new BonusGameActionFactoryContainerProvider(
-                    r.Resolve<IEventBusPublisher>(), BoosterBonusBonusConstants.SectorWheelRotationAnimationProvider),
-                    () => new BoosterBonusInputProcessor(),
-                    r.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
-                    r.Resolve<IExecutionStrategies>(),
-                    r.Resolve<ContentSystem.Scenes.SceneFactory>(),
-                    r.Resolve<BRITEVEX.BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "GetMeAStoryBooster2");
+            RegisterStoryBooster(
+                builder, BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath1, SectorTypeMode.StateType, 1);
 
             // Third booster: state sector type like the second, but id 2 and its own path and tag.
-            builder.Register(r => new BoosterBonusConfiguration(
-                    "get_me_a_story_booster_bonus_2",
-                    new[] {BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath2},
-                    SectorTypeMode.StateType,
-                    2,
-                    new MiniGameSceneProvider(),
-                    new BonusGameActionFactoryContainerProvider(
-                        r.Resolve<IEventBusPublisher>(), BoosterBonusBonusConstants.SectorWheelRotationAnimationProvider),
-                    () => new BoosterBonusInputProcessor(),
-                    r.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
-                    r.Resolve<IExecutionStrategies>(),
-                    r.Resolve<ContentSystem.Scenes.SceneFactory>(),
-                    r.Resolve<BRITEVEX.BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "GetMeAStoryBooster3");
+            RegisterStoryBooster(
+                builder, BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath2, SectorTypeMode.StateType, 2);
 
             // Fourth booster uses the subclass, so only its action builder differs; it goes back
-            // to the text sector type with id 3.
+            // to the text sector type with id 3. It is registered in full because
+            // RegisterStoryBooster only builds the base configuration.
             builder.Register(r => new FourthBoosterBonusConfiguration(
                     "get_me_a_story_booster_bonus_3",
                     new []{BoosterBonusBonusConstants.GetMeAStoryBoosterResourcePath3},
